A score breakdown carries auto, teleop and total points next to the parts they are made of, but nothing tells you when those figures disagree. A mistyped value in a score review looks just like a correct one, even in the text dump. Let callers ask whether a breakdown adds up, and by how much and in which direction the auto, teleop and total figures are each off. The text dump should point out any mismatch at its end and stay as it is for consistent scores. Scores must not be corrected or rejected, and the serialized message must not change.

The score object holds its point figures as plain settable integers. AutoPoints sits beside AutoRunPoints and AutoOwnershipPoints, TeleopPoints beside its ownership, endgame and vault parts, and TotalPoints beside all of them. The class summary states the gap outright: the fields are independent stored values and no code checks that the parts add up to TotalPoints.

That matters because these objects travel as the payload of score review changes, for red and blue alike. A review is where someone probably alters individual figures by hand, and that is when a subtotal is most easily left behind. The receiver gets a set of numbers with no hint that two of them contradict each other.

Take a breakdown with AutoRunPoints 15, AutoOwnershipPoints 10 and AutoPoints 20, teleop parts of 60, 25 and 15 with TeleopPoints 100, FoulPoints 5, AdjustPoints 0 and TotalPoints 125. The total agrees with 20 + 100 + 5, so it looks fine at a glance. Today the dump prints each value on its own line and ends with the time stamp, and whoever reads it has to do the sums to notice that auto should be 25.

With the new methods, GetAutoPointsDifference returns 20 - 25, which is -5, while the teleop and total differences are 0. IsBreakdownConsistent returns false, and the dump ends with one further line, "AutoPointsDifference: -5". The reader learns both which figure is wrong and which way it is wrong.

I want three separate differences rather than one check of the total against every leaf value. A single comparison would say that something is off without saying where, and two errors could cancel: auto 5 too low and teleop 5 too high leave a total that matches the leaves perfectly. Comparing each figure with its direct parts catches both, and IsBreakdownConsistent demands that all three be zero instead of adding them together.

The grouping follows the names. Auto is run plus ownership; teleop is ownership plus endgame plus vault; the total is auto plus teleop plus fouls plus adjustment. I am inferring that endgame counts inside teleop and that FoulPoints are points credited to the alliance holding this object, not points it gave away. Both are probably right, but they still have to be checked against whatever fills these objects, since a wrong grouping would flag good scores.

AdjustPoints goes in with its own sign. With auto 25 from 15 and 10, teleop 100 from the same parts as before, fouls 5, an adjustment of -10 and a total of 120, the total difference is 120 - 120, so zero. A manual deduction is therefore not mistaken for an error. If the total were left at 130 after that deduction, the difference would be 10 and the dump would show "TotalPointsDifference: +10".

One tempting alternative is to make TotalPoints and the two subtotals calculated properties. That would rule out a mismatch entirely, but it would remove setters that callers may use and would silently override a figure that was sent on purpose. Throwing from a setter is no better, because the fields are assigned one at a time and the object is bound to be inconsistent halfway through being filled. Reporting on request avoids both problems and leaves the decision to the caller.

The new members are methods, not read-only properties, and that is deliberate. The stored fields carry DataMember names such as P3 and PA, and a serializer that honours the data contract would skip an unmarked property. One that ignores those attributes would probably write out any public getter it finds, and the message would quietly grow. Methods are never treated as data, so the payload keeps its shape whichever serializer the hub uses, and the class summary records the reason so that nobody tidies them into properties later.

The dump is the one existing output that changes, and only for breakdowns that do not add up. I put the extra lines after the time stamp so that everything before them keeps its order, and a breakdown that adds up still ends with the time stamp line. The lines follow the existing "name: value" pattern. An explicit sign is printed because the direction is half of the information; the format needs no zero case, since a zero difference never reaches it.

Partly filled objects deserve a thought. A freshly constructed score has zero in every point field, so all three differences are zero and it counts as consistent. If some sender fills only TotalPoints, say 50, the total difference is 50 and the dump says so. That is a true statement about the object, and since nothing is blocked by it, such a sender carries on working exactly as before.

Several comments need to move with the behaviour. The class summary would become false the moment a check exists, so it now says that the fields may disagree, that nothing corrects or rejects them, and that the methods only report. The note at the top of the source and the summary on ToString both describe the dump, so each has to mention the lines that appear on a mismatch.

Tests should pin down the zero case for an untouched object, one mismatch per figure with both signs covered, and the cancelling case where auto and teleop are wrong in opposite directions while the total matches the leaves. A negative adjustment with a matching total must count as consistent. For the dump, a consistent score should end with the time stamp line, and a faulty auto figure should add exactly one line after it. A last check should serialize a score and confirm that no difference figure appears in the message.

@@ -4,6 +4,8 @@
  * increases across all instances in the process. The stamp is produced under a lock from a shared
  * static last-value, and a constructor that finds the clock not ahead of the last stamp uses the
  * last stamp plus one millisecond. ToString renders every field and the stamp as labelled lines.
+ * Auto, teleop and total points can be compared with their parts on request, and ToString adds a
+ * line for each of them that does not match.
  */
 using RALVIDOR.Base;
 using RALVIDOR.Common.Base.Enums;
@@ -16,8 +18,10 @@
 namespace RALVIDOR.GameSpecific.S2018
 {
     /// <summary>
-    /// The point fields are independent stored values. No code here checks that the parts add up to
-    /// TotalPoints.
+    /// The point fields are independent stored values and may disagree with each other. Nothing here
+    /// corrects or rejects them. The difference methods and IsBreakdownConsistent only report
+    /// whether the parts add up. They are methods rather than properties so that no serializer
+    /// takes them for part of the message.
     /// </summary>
     [DataContract]
     public class ScoreChangedData
@@ -31,6 +35,15 @@
         [DataMember(Name = "P3")]
         public int AutoOwnershipPoints { get; set; }
 
+        /// <summary>
+        /// AutoPoints minus the sum of its parts, run and ownership. Zero when they agree, positive
+        /// when AutoPoints is too high for its parts, negative when it is too low.
+        /// </summary>
+        public int GetAutoPointsDifference()
+        {
+            return this.AutoPoints - (this.AutoRunPoints + this.AutoOwnershipPoints);
+        }
+
         [DataMember(Name = "P4")]
         public int TeleopPoints { get; set; }
 
@@ -43,6 +56,15 @@
         [DataMember(Name = "P7")]
         public int TeleopVaultPoints { get; set; }
 
+        /// <summary>
+        /// TeleopPoints minus the sum of its parts, ownership, endgame and vault. The sign reads as
+        /// in GetAutoPointsDifference.
+        /// </summary>
+        public int GetTeleopPointsDifference()
+        {
+            return this.TeleopPoints - (this.TeleopOwnershipPoints + this.EndgamePoints + this.TeleopVaultPoints);
+        }
+
         [DataMember(Name = "P8")]
         public int AdjustPoints { get; set; }
 
@@ -52,6 +74,27 @@
         [DataMember(Name = "PA")]
         public int TotalPoints { get; set; }
 
+        /// <summary>
+        /// TotalPoints minus the sum of auto, teleop, foul and adjust points. AdjustPoints counts
+        /// with its own sign, so a deduction lowers the expected total. The sign of the result reads
+        /// as in GetAutoPointsDifference.
+        /// </summary>
+        public int GetTotalPointsDifference()
+        {
+            return this.TotalPoints - (this.AutoPoints + this.TeleopPoints + this.FoulPoints + this.AdjustPoints);
+        }
+
+        /// <summary>
+        /// True when auto, teleop and total points each match their own parts. Each one is tested
+        /// separately, so errors that cancel each other out are still found.
+        /// </summary>
+        public bool IsBreakdownConsistent()
+        {
+            return this.GetAutoPointsDifference() == 0
+                && this.GetTeleopPointsDifference() == 0
+                && this.GetTotalPointsDifference() == 0;
+        }
+
         [DataMember(Name = "PB")]
         public bool FaceTheBossRankingPointAchieved { get; set; }
 
@@ -60,7 +103,8 @@
 
         /// <summary>
         /// Multi-line dump in a fixed order. FoulPoints is printed before AdjustPoints, unlike
-        /// declaration order.
+        /// declaration order. Auto, teleop and total points each get one extra line after the time
+        /// stamp if they do not match their parts. A breakdown that adds up gets no extra line.
         /// </summary>
         public override string ToString()
         {
@@ -83,7 +127,23 @@
             // Milliseconds are appended separately because the long time pattern drops them.
             theBuildStr.AppendLine(string.Format("TimeStamp(UTC): {0} {1} and {2}ms", TimeStamp.ToShortDateString(), TimeStamp.ToLongTimeString(), TimeStamp.Millisecond));
 
+            AppendDifference(theBuildStr, "AutoPoints", this.GetAutoPointsDifference());
+            AppendDifference(theBuildStr, "TeleopPoints", this.GetTeleopPointsDifference());
+            AppendDifference(theBuildStr, "TotalPoints", this.GetTotalPointsDifference());
+
             return theBuildStr.ToString();
+        }
+
+        /// <summary>
+        /// Adds a line such as "AutoPointsDifference: -5", or nothing when the difference is zero.
+        /// </summary>
+        private static void AppendDifference(StringBuilder theBuildStr, string fieldName, int difference)
+        {
+            if (difference != 0)
+            {
+                // The sign is always printed, because it tells whether the figure is too high or too low.
+                theBuildStr.AppendLine(string.Format("{0}Difference: {1:+0;-0}", fieldName, difference));
+            }
         }
 
 
